When the Garbetra control setup fails, the installer gives unhelpful errors. A missing mirizovfp.exe shows up only as a bare operating-system error when the process starts. A malformed connection string, or one without a server, database or SQL login, is either rejected with a generic parser message or quietly produces shifted positional arguments. A database failure while reading the configuration path shows no context. A NULL or blank RUTAPRG for COMUN hands the external program an empty configuration path. Each of these should fail early with a clear message that names what is wrong.

The method builds one command line for mirizovfp.exe by concatenating tokens, each with its own trailing space. The exe path is taken from the entry assembly's folder, and the server, authentication mode, user, password and database come from a SqlConnectionStringBuilder. For process "2", the configuration path is read from MTPROGRAMA. The process is then started and the method waits for it. None of these steps checks its inputs or adds context to a failure, so the installer shows whatever low-level exception surfaces.

The most damaging gap is the positional format. If the connection string has no Initial Catalog, nombreBD becomes just " ". The arguments then contain two adjacent spaces where the database should be. Take "Data Source=srv;User ID=u;Password=p" with process "1", password x and path C:\R. Today the arguments read 1 srv 2 u "p"  "x" "C:\R\AtlasCS\Usuarios\SuperUsr" "C:\R\AtlasCS\Comun\CfgAtlas.Cfg". The external program will most likely parse "x" as the database and shift every later token. An empty Data Source, or an empty User ID under SQL authentication, shifts things the same way. With the new checks, that same input throws an ArgumentException saying the connection string does not name the database, and nothing is launched. I require DataSource and InitialCatalog always, and UserID only in the non-integrated branch, because integrated security keeps the placeholder user token on purpose.

For the constructor, SqlConnectionStringBuilder throws an ArgumentException on an unknown keyword or a bad format. I catch it and rethrow an ArgumentException that names the parameter and says the control connection string is invalid, keeping the original as the inner exception and its message in the text. The exception type stays the same, so any caller that already catches ArgumentException still works. I do not put the connection string itself into the message because it may carry the password. The server and database names are safe to include.

For the exe, Process.Start on a missing file throws a Win32Exception whose message does not say which program was meant or where it was looked for. I check File.Exists(nombreLibreria) up front and throw a FileNotFoundException that carries the full path. I also wrap proc.Start() and turn a Win32Exception into an InvalidOperationException that names the exe and the process code. That covers cases the existence check cannot, such as a blocked or invalid executable. This needs System.ComponentModel for Win32Exception. Callers will see a different exception type in these two failure cases. The installer calls ejecutar with "3", "1" and "2" and probably reports any exception generically, so a clearer message is the visible difference. That still has to be checked at the call sites, but it is unlikely to matter.

For process "2", cnn.Open() and ExecuteScalar() can throw a SqlException. On its own it says nothing about which query or lookup was under way. I wrap the whole lookup and rethrow an InvalidOperationException that names RUTAPRG, COMUN, MTPROGRAMA, the database and the server. The original stays as the inner exception. I catch only SqlException, so the new blank-value error raised inside the block passes through unchanged.

The blank-value case is subtle. ExecuteScalar returns null only when there is no row, and then the default CfgAtlas.Cfg path is kept. A row whose RUTAPRG is NULL returns DBNull.Value, and DBNull's ToString() is the empty string. So today rutaConfiguracion becomes "" and the last argument is a literal pair of quotes. The external program gets no configuration path at all. I considered falling back to the default path here, as the no-row case does. But a row that exists with an empty path is a data problem the user should fix, and silently using a different path could point the tool at the wrong configuration. So a trimmed value of zero length throws an InvalidOperationException that says RUTAPRG is empty for COMUN. The no-row behaviour stays as it is, and I rewrite the comment above the block to describe both cases.

I leave the exit code alone. The method has never inspected it, and I cannot tell from here whether mirizovfp.exe returns non-zero on success. Turning that into an exception could break installs that work today. The CommandTimeout of zero, the argument order and the quoting also stay exactly as they are, so every valid call produces the same command line as before.

Tests should pin down several cases. A connection string missing Initial Catalog, Data Source, or User ID in SQL mode must throw ArgumentException before any process starts. An integrated-security string without a User ID must still pass. An unparseable string such as "foo=bar" must throw ArgumentException with the parser's exception as inner. A missing exe must give FileNotFoundException whose FileName is the expected path. For process "2", a NULL RUTAPRG must throw InvalidOperationException, while no row at all must still produce the default CfgAtlas.Cfg argument. For a normal valid input, the command line must stay byte-for-byte as documented in the example comment.

@@ -5,6 +5,7 @@
  * the external process to exit.
  */
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -17,8 +18,31 @@
         public static void ejecutar(string proceso, string conectionStringControlGarbetra, string rutaInstalacion, string passAplicacionOfimatica)
         {
             string nombreLibreria = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + @"\mirizovfp.exe";
+            if (!File.Exists(nombreLibreria))
+            {
+                throw new FileNotFoundException("No se encontró el ejecutable mirizovfp.exe en la carpeta del instalador.", nombreLibreria);
+            }
 
-            SqlConnectionStringBuilder csBuilder = new SqlConnectionStringBuilder(conectionStringControlGarbetra);
+            SqlConnectionStringBuilder csBuilder;
+            try
+            {
+                csBuilder = new SqlConnectionStringBuilder(conectionStringControlGarbetra);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("La cadena de conexión de control no tiene un formato válido: " + ex.Message, "conectionStringControlGarbetra", ex);
+            }
+
+            // Server and database are positional arguments; an empty value would shift every
+            // later token, so both are required.
+            if (string.IsNullOrWhiteSpace(csBuilder.DataSource))
+            {
+                throw new ArgumentException("La cadena de conexión de control no indica el servidor (Data Source).", "conectionStringControlGarbetra");
+            }
+            if (string.IsNullOrWhiteSpace(csBuilder.InitialCatalog))
+            {
+                throw new ArgumentException("La cadena de conexión de control no indica la base de datos (Initial Catalog).", "conectionStringControlGarbetra");
+            }
 
             // Each argument carries its own trailing space, so the plain concatenation below
             // yields space-separated tokens.
@@ -36,6 +60,10 @@
             }
             else
             {
+                if (string.IsNullOrWhiteSpace(csBuilder.UserID))
+                {
+                    throw new ArgumentException("La cadena de conexión de control usa autenticación SQL pero no indica el usuario (User ID).", "conectionStringControlGarbetra");
+                }
                 usuarioControlGarbetra = csBuilder.UserID + " ";
                 claveControlGarbetra = "\"" + csBuilder.Password + "\" ";
             }
@@ -46,28 +74,40 @@
             string rutasWithGuid = "\"" + Path.Combine(rutaInstalacion, @"AtlasCS\Usuarios\SuperUsr") + "\" ";
             string rutaConfiguracion = Path.Combine(rutaInstalacion, @"AtlasCS\Comun\CfgAtlas.Cfg");
 
-            // Reads RUTAPRG for program COMUN; with no row the default CfgAtlas.Cfg path is kept.
+            // Reads RUTAPRG for program COMUN; with no row the default CfgAtlas.Cfg path is kept,
+            // while a row with an empty or NULL RUTAPRG is reported as an error.
             if(proceso.Trim() == "2")
             {
-                using (SqlConnection cnn = new SqlConnection(csBuilder.ConnectionString))
+                try
                 {
-                    cnn.Open();
-                    string consulta = "select RUTAPRG from MTPROGRAMA where CODPROGRAM='COMUN'";
-                    // A timeout of zero makes the query wait without limit.
-                    SqlCommand comando = new SqlCommand(consulta, cnn)
+                    using (SqlConnection cnn = new SqlConnection(csBuilder.ConnectionString))
                     {
-                        CommandTimeout = 0
-                    };
+                        cnn.Open();
+                        string consulta = "select RUTAPRG from MTPROGRAMA where CODPROGRAM='COMUN'";
+                        // A timeout of zero makes the query wait without limit.
+                        SqlCommand comando = new SqlCommand(consulta, cnn)
+                        {
+                            CommandTimeout = 0
+                        };
 
-                    using (comando)
-                    {
-                        object obj = comando.ExecuteScalar();
-                        if(obj != null)
+                        using (comando)
                         {
-                            rutaConfiguracion = obj.ToString().Trim();
+                            object obj = comando.ExecuteScalar();
+                            if(obj != null)
+                            {
+                                rutaConfiguracion = obj.ToString().Trim();
+                                if (rutaConfiguracion.Length == 0)
+                                {
+                                    throw new InvalidOperationException("El programa COMUN de MTPROGRAMA no tiene ruta de configuración (RUTAPRG vacío o NULL) en la base de datos " + csBuilder.InitialCatalog + ".");
+                                }
+                            }
                         }
+                        cnn.Close();
                     }
-                    cnn.Close();
+                }
+                catch (SqlException ex)
+                {
+                    throw new InvalidOperationException("No se pudo leer la ruta de configuración (RUTAPRG de COMUN en MTPROGRAMA) de la base de datos " + csBuilder.InitialCatalog + " en el servidor " + csBuilder.DataSource + ": " + ex.Message, ex);
                 }
             }
 
@@ -81,7 +121,14 @@
                                   passAplicacionOfimatica +
                                   rutasWithGuid + "\"" + rutaConfiguracion + "\"";
             proc.StartInfo = startInfo;
-            proc.Start();
+            try
+            {
+                proc.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException("No se pudo iniciar " + nombreLibreria + " para el proceso " + proceso.Trim() + ": " + ex.Message, ex);
+            }
             // Blocks the calling thread until the external program exits.
             proc.WaitForExit();
         }
